PostScript calculator functions should accept programs that carry comments. Today a percent sign means nothing special: the text after it is tokenized with the rest of the program, so a number in a remark lands on the stack and a comment above the opening brace stops the outer braces from being recognised. Such a function silently yields wrong values. Comments should be ignored up to the end of their line, wherever they appear, including before and after the braces. White space around the braces should be harmless too. Programs without either should evaluate as they do now.

LoadProgram turns the decoded bytes into a string and hands that string straight to Tokenize. Nothing between those two steps knows about comments, and the class summary describes only a split into NUMBER and OPERATOR tokens. A percent sign is therefore just another character, and whatever follows it on the line is treated as program text.

Two kinds of damage follow. The first is inside the braces: for the program "{ % 3 steps", a line feed, then "0.5 }", the 3 in the remark is a number like any other, so evaluation pushes 3 as well as 0.5. Outputs are copied from the bottom slots, so a stray value can shift or replace a result without any error being raised. A brace mentioned in a remark is just as unwelcome, since braces are what delimit procedures.

The second is outside the braces. The enclosing pair is removed only when the first character of the text is '{' and the last is '}'. With "% header", a line feed and "{ 0.5 }", the first character is '%', the test fails, and the body stays wrapped as a procedure instead of being tokenized as the program. Plain white space before or after the braces defeats the same test, because it looks at exactly one character at each end.

I want comments gone before any splitting happens, so the natural spot is LoadProgram, right after the text is decoded. Filtering inside the word loop is the alternative, but by then line ends are probably already flattened to spaces, and without them there is no telling where a comment stops. Working on the whole string also means nested procedures come out clean, so whatever later handles their text needs no knowledge of comments. A calculator program has no string operands, so a percent sign cannot be legitimate data and needs no escaping rule.

Each comment becomes a single space, and its line end goes with it. Dropping the comment to nothing would be wrong: "0.5% half", CR LF, "2" has to give "0.5 2", not "0.52". I accept a carriage return, a line feed or the pair as the end, and consume the pair as one, so the result does not depend on how a lone leftover character is treated afterwards. A comment that runs to the end of the text simply finishes the scan. When there is no percent sign at all, the string is returned untouched.

Removing the header comment alone is not sufficient. "% header", line feed, "{ 0.5 }" turns into " { 0.5 }", and the leading space would still fail the brace test. So Tokenize trims the text before that test; the example then reads "{ 0.5 }", the pair is recognised, and " 0.5 " is left as the body. The first example becomes "{  0.5 }", with 0.5 as the only number in it.

The trim has one effect beyond comments: a program with white space outside its braces, such as a trailing line feed after '}', now has its body run where it was previously kept as one procedure. That is a visible change in output for such functions, but it is the intended reading of the program. Nested procedure text probably passes through Tokenize too; it should normally begin and end with its own braces, so trimming ought to leave it alone. RangeMapper constructs this class with a single dictionary argument in two places, and that signature does not move.

Tests should pin down a number inside a comment, a brace inside a comment, a comment before the opening brace and one after the closing brace with no final line end. They should also cover a remark directly against a number for each of the three line endings, and a trailing line feed with no comment at all. Comparing each against the same program written without remarks is the clearest check, together with one comment-free program whose outputs must stay what they are.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Evaluates a stack program read from the function's stream. The constructor reads the filter
-/// names, decodes the stream bytes through them, and splits the text into NUMBER and OPERATOR
-/// tokens; a nested procedure stays one OPERATOR token. Each Evaluate resets a fixed 100-slot
+/// names, decodes the stream bytes through them, drops comments, and splits the text into NUMBER
+/// and OPERATOR tokens; a nested procedure stays one OPERATOR token. A comment runs from a percent
+/// sign to the end of its line. Each Evaluate resets a fixed 100-slot
 /// stack, pushes the inputs, runs the tokens through Execute and copies the bottom slots into the
 /// output array. Stack entries carry a type code kept in step with the values: 2 marks numbers and
 /// 4 marks boolean results of comparisons. Every operator shares Pop, Push and lastType, including
@@ -70,6 +71,8 @@
         // The decoded bytes are read as UTF-8 text before tokenizing.
         byte[] data = DecodeStreamData(programStream);
         string program = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+        // Comments end at a line break, so they are removed while the line breaks are still there.
+        program = StripComments(program);
         Tokenize(program, out tokens);
     }
 
@@ -215,6 +218,45 @@
         return new System.IO.MemoryStream(data, 0, data.Length, true, true) { Position = 0L };
     }
 
+    private string StripComments(string text)
+    {
+        // Without a percent sign there is no comment, and the text is returned as it is.
+        if (text.IndexOf('%') < 0)
+        {
+            return text;
+        }
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (text[index] != '%')
+            {
+                result.Append(text[index]);
+                index++;
+                continue;
+            }
+
+            while (index < text.Length && text[index] != '\r' && text[index] != '\n')
+            {
+                index++;
+            }
+
+            // A carriage return and line feed pair counts as one line end.
+            if (index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n')
+            {
+                index++;
+            }
+
+            // The comment and its line end become one space, so the words on either side stay
+            // apart.
+            index++;
+            result.Append(' ');
+        }
+
+        return result.ToString();
+    }
+
     private void Tokenize(string text, out System.Collections.Generic.List<Credentials> result)
     {
         int index;
@@ -237,6 +279,10 @@
             // procedure.
             text = text.Replace(StringResolver.Decode(-75590160), StringResolver.Decode(-75665965));
         }
+
+        // White space outside the braces, such as that left by a removed comment, would hide them
+        // from the check below.
+        text = text.Trim();
 
         // One enclosing brace pair is removed, so the program body is tokenized rather than kept
         // as a single procedure.
